Insurance coverage data errors are hidden or misleading. Looking up a coverage by group number returns nothing both when the group does not exist and when the database is unreachable, so an outage looks like a missing group. Only a missing row should give null; any other failure should reach the caller, naming the group number and keeping the original cause. An insert that yields no new CoverageID should fail instead of passing silently. Update and delete should keep raising DBConcurrencyException when no row is touched, but with text that says which coverage or criteria was involved and drops the wrong hint about failed SQL.

The worst spot is GetByGroupNumber. It wraps DataPortal.Fetch in a catch for every Exception and returns null, and the comment above it already admits that callers cannot tell a missing row from a connection or SQL failure. That matters because null is an invitation to act: a caller that gets it may reasonably decide the group is new and offer to create it, when in truth the server was just not answering.

The cause sits partly in the fetch. When the reader has no row, DataPortal_Fetch throws a plain Exception, which carries nothing but its message to set it apart. Narrowing the catch therefore needs a recognisable type first. I want KeyNotFoundException there, with the same text as today. It lives in System.Collections.Generic, and it still derives from Exception, so anything that catches Exception around a direct fetch goes on working.

The catch cannot simply name KeyNotFoundException, because the CSLA DataPortal wraps what a DataPortal_ method throws before it reaches the caller. What arrives is an outer portal exception with the real one somewhere beneath it. I could rely on a fixed depth or on a property of the portal exception, but a small private helper that walks the InnerException chain is sturdier and does not care how many layers there are. An exception filter on the catch then keeps the missing-row case apart from everything else.

I consider two alternatives and reject both. Matching on the message text would work, but it ties control flow to wording that someone may later improve. Going through the list class and taking its first item would avoid the exception altogether, but objects from a list are probably set up as child objects, and a caller that later saves the result could be surprised. Keeping the single-object fetch means a successful lookup returns exactly what it returns now.

For the remaining failures I wrap rather than let the portal exception escape bare. The portal's own message says that a fetch failed, not which group was being looked for, so a DataException carrying the group number, with the caught exception as its inner one, gives a log reader both halves. Take group number "A100". With no such row, the present lines return null and so do the new ones. With the server down, the present lines also return null, while the new ones raise a DataException reading "The insurance coverage with group number 'A100' could not be loaded." and the connection error stays reachable underneath.

The insert has a quieter version of the same fault. After the batch runs, the code reads the returned CoverageID if there is a row and otherwise does nothing. In that second case the method ends normally, CSLA treats the object as saved, and it carries on without a real key, so a later update or delete looks for a row that is not there. The failure would then surface far from its origin. Throwing a DataException at that point, naming the carrier and the group number, puts the error where it happens. The insert runs inside a transaction scope, so the exception also keeps a half-finished insert from being committed, and the message can honestly say that the coverage was not saved.

Update and delete already detect that nothing was touched, and DBConcurrencyException is the right type, so that stays. The shared text is the weak part. It talks about an "entity" without identifying it, and it suggests that the SQL statement may have failed to execute, which is wrong: a failing statement raises its own exception before the count is ever examined. For an update of coverage 42 in group "A100" after a colleague has deleted it, the present text names neither value. The new one says that insurance coverage 42 (group number 'A100') was not updated because it no longer exists.

Delete only has the criteria to go on, so its message formats criteria the same way the fetch message does. How readable that is depends on the criteria's ToString, which is probably meaningful given that the fetch already relies on it, but it is worth a quick check.

Two things deserve checking beyond this class. Callers of GetByGroupNumber that only test for null now see an exception during an outage, which is the aim, but a screen calling it may need to present that sensibly. And if the portal ever runs remotely, the inner exceptions have to survive the trip for the missing-row case to be recognised; with a local portal this is not a concern. One residual risk is a KeyNotFoundException from some dictionary lookup during the fetch being taken for a missing row, which I accept as unlikely.

Tests should pin the lookup from both sides: an unknown group number gives null, and an unusable connection string gives a DataException whose message contains the group number and whose InnerException is set. Updating and deleting a coverage whose row is already gone should still raise DBConcurrencyException somewhere in the chain, with the CoverageID present in the update text. The missing key on insert is hard to provoke without altering the table, so I would leave that to review. The opening comment describes the exceptions of the write operations, so it gains the insert case as well.

@@ -7,7 +7,8 @@
  * OnInserting and OnUpdating hooks stamp Dtmodfd and apply the Medicaid full-coverage rule, and on
  * insert they also set OfficeID, so those values are in place when the SQL parameters are built.
  * Insert, update and delete run inside a transaction scope, and update and delete raise
- * DBConcurrencyException when no row is touched.
+ * DBConcurrencyException when no row is touched. Insert raises DataException when the database
+ * hands back no new key.
  */
 using System;
 using System.Linq;
@@ -108,17 +109,38 @@
             {
                 GroupNumber = GroupNumber
             };
-            // Every exception from the fetch becomes null, including the "record was not found"
-            // exception thrown by DataPortal_Fetch. Callers therefore cannot tell "no such row"
-            // apart from a connection or SQL failure.
+            // Only the "record was not found" exception thrown by DataPortal_Fetch becomes null.
+            // Any other failure, such as a lost connection or a SQL error, reaches the caller with
+            // the group number in the message and the original exception attached.
             try
             {
                 return DataPortal.Fetch<TInsCoverage>(criteria);
             }
-            catch (Exception)
+            catch (Exception ex) when (IsRecordNotFound(ex))
             {
                 return null;
             }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("The insurance coverage with group number '{0}' could not be loaded.", GroupNumber), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing row apart from a real failure. The CSLA DataPortal wraps exceptions
+        /// thrown in DataPortal_Fetch, so the whole chain of inner exceptions is searched for the
+        /// KeyNotFoundException raised there.
+        /// </summary>
+        private static bool IsRecordNotFound(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is KeyNotFoundException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -205,7 +227,7 @@
 						}
 						else
 						{
-							throw new Exception(string.Format("The record was not found in 'tInsCoverage' using the following criteria: {0}.", criteria));
+							throw new KeyNotFoundException(string.Format("The record was not found in 'tInsCoverage' using the following criteria: {0}.", criteria));
 						}
 					}
 				}
@@ -288,6 +310,14 @@
 								this._coverageID = reader.GetInt32("CoverageID");
 							}
                         }
+						else
+						{
+							// Without a key, later updates and deletes of this object would look
+							// for a row that does not exist, so the insert fails here instead.
+							throw new DataException(string.Format(
+								"The insurance coverage for carrier {0} with group number '{1}' was not saved because no new CoverageID was returned by 'tInsCoverage'.",
+								CarrierID, GroupNumber));
+						}
 					}
 				}
 			}
@@ -360,7 +390,10 @@
 						// deleted it, and that case is reported as a concurrency error.
 						if (reader.RecordsAffected == 0)
 						{
-							throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+							throw new DBConcurrencyException(string.Format(
+								"The insurance coverage {0} (group number '{1}') was not updated because it no longer exists in 'tInsCoverage'. " +
+								"Another user may have deleted it. Please refresh the data before trying again.",
+								CoverageID, GroupNumber));
 						}
 
 						if (reader.Read())
@@ -407,7 +440,10 @@
 					// already gone fails instead of silently succeeding.
 					if (rowsAffected == 0)
 					{
-						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+						throw new DBConcurrencyException(string.Format(
+							"No insurance coverage was deleted because no row in 'tInsCoverage' matched the following criteria: {0}. " +
+							"Another user may have deleted it already. Please refresh the data before trying again.",
+							criteria));
 					}
 				}
 			}
